When an exterior cell is built, only one road piece of each kind ends up in the combined ExteriorRoads group. Any further pieces with the same name, which probably come from other blocks, stay loose in the scene and are never combined. Every road piece of those kinds should be gathered under ExteriorRoads, so that the whole cell's road network is grouped and combined together.

After the blocks are placed, the coroutine creates a fresh GameObject, reparents whatever GameObject.Find returns for "GlobalRoad_Straight" and "GlobalRoad_Broken", adds CombineChildren and names the object ExteriorRoads. GameObject.Find returns only the first active object with a given name. The comment above that code even says that only the object Find returns for each road name is reparented. Up to four blocks are loaded additively per cell, and each of them probably brings its own road objects under those same names. So at most one straight and one broken piece end up under ExteriorRoads, and the rest stay wherever their block left them, outside the combined group.

Calling Find in a loop is not an option, because reparenting does not rename anything, so Find keeps returning the same object. The blocks get around the same problem by renaming the "DaggerfallTerrain(Clone)" object after placement. I do not want to rename road pieces, because other code may well look them up by these names. Instead I will add a small private static helper that walks every active GameObject from UnityEngine.Object.FindObjectsOfType(typeof(GameObject)) and reparents each one whose name matches exactly. FindObjectsOfType, like Find, returns only active objects, so the set of candidates keeps the same rules and simply covers all matches instead of the first. The file imports both System and UnityEngine, so a bare Object would be ambiguous. I will spell out UnityEngine.Object.

The call site keeps its order: straight pieces are gathered first, then broken ones, then CombineChildren is added and the object is named ExteriorRoads. The helper skips the parent's own transform, which guards against a self-parenting call if it is ever used with a parent that shares the searched name. If a road piece is nested inside another road piece of the same name, the inner one is now pulled directly under ExteriorRoads as well, which flattens that nesting. Given how the pieces are grouped for combining, that seems harmless. The comment above the gathering code becomes false and has to say that every matching piece is reparented. Nothing else in the coroutine depends on which road object was moved.

Take a cell whose four quadrants hold two different blocks, each containing one "GlobalRoad_Straight" and no broken piece. Today ExteriorRoads gets one child, and the second straight piece stays in place uncombined. With the helper, ExteriorRoads gets both as children. For a cell with no road objects at all, ExteriorRoads is created empty with CombineChildren attached, exactly as today. For a single block with one piece of each kind, the result is the same as today.

A test would load a cell with two blocks that share road names and check that ExteriorRoads has a child count equal to the number of matching pieces, and that no object named "GlobalRoad_Straight" or "GlobalRoad_Broken" is left outside it. A second check should confirm that an empty cell still produces an ExteriorRoads object.

@@ -251,16 +251,11 @@
 			GameObject.Find("DaggerfallTerrain").transform.RotateAround(new Vector3(100.6f, 0f, 100.1f), Vector3.up, WorldMap.DFEA26_3e9133c200d1740a8b76f0a86ec8ee9718ee8106[x, y]);
 		}
 		// Road pieces are gathered under a new object named ExteriorRoads, which gets
-		// CombineChildren. Only the object Find returns for each road name is reparented.
+		// CombineChildren. Every active object with one of the road names is reparented, so
+		// pieces brought in by several blocks are all combined together.
 		temp = new GameObject();
-		if ((bool)GameObject.Find("GlobalRoad_Straight"))
-		{
-			GameObject.Find("GlobalRoad_Straight").transform.parent = temp.transform;
-		}
-		if ((bool)GameObject.Find("GlobalRoad_Broken"))
-		{
-			GameObject.Find("GlobalRoad_Broken").transform.parent = temp.transform;
-		}
+		ParentObjectsNamed("GlobalRoad_Straight", temp.transform);
+		ParentObjectsNamed("GlobalRoad_Broken", temp.transform);
 		temp.AddComponent(typeof(CombineChildren));
 		temp.name = "ExteriorRoads";
 		// Cleanup runs first: memory is collected, objects are re-cached and madeMinimapTexture is
@@ -274,4 +269,22 @@
 		yield return StartCoroutine_Auto(PlaceArrivingPlayer(false));
 		RefreshEventBoxes(x, y, true, true, false);
 	}
+
+	/// <summary>
+	/// Reparents every active scene object with the given name under parent. GameObject.Find only
+	/// returns the first match, so pieces with the same name coming from several blocks would
+	/// otherwise be left outside the group.
+	/// </summary>
+	private static void ParentObjectsNamed(string objectName, Transform parent)
+	{
+		UnityEngine.Object[] objects = UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
+		for (int i = 0; i < objects.Length; i++)
+		{
+			GameObject go = (GameObject)objects[i];
+			if (go.name == objectName && go.transform != parent)
+			{
+				go.transform.parent = parent;
+			}
+		}
+	}
 }
